When the score drops below zero or fills the bar, the game shows the lose or win screen and stays there. The only way to play again is to close and relaunch the window. Meanwhile Update keeps reading the arrow keys, so the hidden sprite still walks and rerolls food speeds behind the result screen.

Once a result screen is up, play should freeze. Pressing Enter, or Start on a gamepad, should begin a fresh round that starts exactly like the first one. Escape and Back must still quit.

Today the end of a round is decided in Draw alone. Draw paints LoseScreen when count is below zero and WinScreen when count reaches graphics.PreferredBackBufferWidth. In either case it also zeroes speed1, speed2 and speed3 and sets Y1, Y2 and Y3 to 0. Nothing in Update knows the round is over. Every frame it still reads the arrow keys and Space, advances Seq and moves Offset_X. While pcStop is true it rerolls the three speeds and adds them to the Y values, and the next Draw flattens them back to 0. No key brings count back into range, so the result screen stays until the window closes.

Two things are missing, then. The game needs a way to start another round, and it needs to stop treating input as play once a result is showing. Both depend on Update being able to ask the same question Draw asks. I add two small private methods, IsLost and IsWon, holding exactly the tests Draw uses now: count<0, and count>=graphics.PreferredBackBufferWidth. Draw's two if statements then call them, which leaves the thresholds in one place.

In Update, the freeze sits in the existing else-if chain, directly after the Escape test. If Escape is down, this.Exit() runs as before and nothing else in the chain matters. Otherwise, if IsLost() or IsWon() is true, Update only looks for a restart. It records oldState and a new oldPadState, calls base.Update and returns. The walking, Offset_X, the speed rolls, the falling food and every change to count are skipped. The gamepad Back test above the chain is untouched, so Back still exits on a finished screen.

The restart fires on a fresh press: Enter down now and up in oldState, or Start pressed now and released in oldPadState. The game already tracks oldState for Space, but it has no previous gamepad state. So I add a GamePadState oldPadState field next to oldState and set it from currentState wherever oldState = newState runs. That is both at the end of the normal path and inside the finished branch. Without it, the pad's Start button would have no edge to compare against.

The restart itself is a method, ResetGame, that puts back every field play changes: count, Offset_X, Dir, Seq, pcStop, StepDuration, the three X and Y pairs, and the three speeds. The risk is drift. If ResetGame restates literals like -160 and 80 while the field initializers keep their own copies, one set can change without the other. To avoid that, I pull the starting positions and the starting score into named constants: StartX1, StartY1, StartX2, StartY2, StartX3, StartY3 and StartCount. Both the field initializers and ResetGame use them. The values are the same as today, so a freshly constructed Game1 reads exactly as it does now. That matters because the program's tests read private fields such as count by reflection straight after construction. The existing names stay as they are.

The remaining fields have trivial starting values: Offset_X 0, Dir 0, Seq 0, pcStop true, StepDuration 0. I write those directly in ResetGame. The speeds are never initialised, so they start at 0. ResetGame sets them to 0 too rather than rolling them. With pcStop true, the next Update rolls speed1 and speed2 from Ran1.Next(2,5) and speed3 from Ran1.Next(3,6), as it does at first launch. Dir goes back to 0, so nothing falls until an arrow key is pressed, matching the comment that already describes the first round.

I considered moving the freeze out of Draw and into Update, since Draw resetting game state is awkward. But Draw's zeroing is documented in the file header, and the program's tests invoke Draw by reflection. They probably check that Y and speed land at 0 after drawing a finished state. Leaving that code as it is keeps those expectations intact. The new Update branch simply makes the zeroing stick, because nothing adds speed to Y while the round is over.

Once ResetGame has run, the next Draw sees count at 50. That is neither below zero nor 480 or more, so it does not zero anything, and the reset positions survive. The order also works the other way. The Draw that first shows the result zeroes Y and speed, then a later Update's restart overwrites them with the start values.

Here is one case. Suppose count is 4 and a food item passes Y 360. Today count drops by 8 to -4, Draw shows LoseScreen and pins the food at Y 0, and pressing Enter does nothing. Arrow keys still change Dir and move Offset_X underneath. With the change, the first Update after the loss takes the finished branch and arrow keys are ignored. When Enter goes down after being up, ResetGame gives count 50, Offset_X 0, Dir 0, Y1 -160 with X1 0, Y2 -60 with X2 80, Y3 -60 with X3 160, and all speeds 0. The next Draw shows the normal field with the bar 50 pixels wide.

A second case is a win. With count at 470, a catch adds 20 and count becomes 490, which is 480 or more, so WinScreen appears. If the player is still holding Enter from before, oldState already has Enter down, so no restart fires until the key is released and pressed again. Start on the pad behaves the same way through oldPadState.

Escape keeps priority. Because the finished check is an else-if after the Escape test, holding Escape on the result screen still quits. In the frame where Exit is called the rest of Update runs once as before, which does no harm because the game is closing.

Two comments need mending. The file header says a lose or win screen appears once count leaves its range, so I extend it to say play freezes there and Enter or Start restarts. The comment about holding food at the top behind the result screens gains that this lasts until a restart. The count summary also mentions that a restart puts it back to StartCount.

A test should pin several things. Set count to -1 and call Update with no keys down: Offset_X, Seq and count must stay unchanged even if an arrow key is reported. After ResetGame, count should be 50, Y1 -160, Dir 0 and pcStop true. Calling Draw right after must leave Y1 at -160 rather than zeroing it.

@@ -4,7 +4,9 @@
  * walk animation, moves the sprite and the food, and changes the score held in count. Draw paints
  * a scrolling background, a score bar count pixels wide, the food and the sprite, then a lose or
  * win screen once count leaves its range. Both methods share every field, so Draw's reset of
- * positions and speeds carries into the next Update.
+ * positions and speeds carries into the next Update. While a result screen is up, Update
+ * freezes play and waits for a fresh press of Enter (or Start on a gamepad), which puts every
+ * field back to its starting value so a new round begins exactly like the first.
  */
 #region Using Statements
 using System;
@@ -29,6 +31,7 @@
 		Texture2D BarTexture;
 		Texture2D mySpriteTexture;
 		KeyboardState oldState;
+		GamePadState oldPadState;
 		int Offset_X = 0;
 		Texture2D foodTexture;
 		private Song se;
@@ -43,20 +46,32 @@
 		int Seq = 0; //Walking sequence 0-1-2-3
 		bool pcStop = true;
 		double StepDuration = 0;
-		int X1=0;
-		int Y1=-160;
-		int X2=80;
-		int Y2=-60;
-		int X3=160;
-		int Y3=-60;
+		/// <summary>
+		/// Starting values, shared by the field initializers and by ResetGame so a restarted
+		/// round begins exactly like the first one.
+		/// </summary>
+		const int StartX1 = 0;
+		const int StartY1 = -160;
+		const int StartX2 = 80;
+		const int StartY2 = -60;
+		const int StartX3 = 160;
+		const int StartY3 = -60;
+		const int StartCount = 50;
+		int X1=StartX1;
+		int Y1=StartY1;
+		int X2=StartX2;
+		int Y2=StartY2;
+		int X3=StartX3;
+		int Y3=StartY3;
 		int speed1;
 		int speed2;
 		int speed3;
 		/// <summary>
 		/// Score, also the bar width in pixels: it starts at 50, gains 20 per catch and loses 8 per
-		/// miss; below 0 loses, and 480 or more (the back-buffer width) wins.
-		/// </summary>
-		int count=50;
+		/// miss; below 0 loses, and 480 or more (the back-buffer width) wins. A restart puts it
+		/// back to StartCount.
+		/// </summary>
+		int count=StartCount;
 		Texture2D WinScreen;
 		Texture2D LoseScreen;
 		
@@ -95,12 +110,66 @@
 		}
 
 		protected override void UnloadContent(){}
+
+		/// <summary>
+		/// True once the score has dropped below zero and the game-over screen is shown.
+		/// </summary>
+		bool IsLost()
+		{
+			return count<0;
+		}
+
+		/// <summary>
+		/// True once the bar fills the back buffer's width and the win screen is shown.
+		/// </summary>
+		bool IsWon()
+		{
+			return count>=graphics.PreferredBackBufferWidth;
+		}
+
+		/// <summary>
+		/// Puts every field that play changes back to its starting value, so the next round
+		/// begins as the first did: standing still, facing no direction, with nothing falling
+		/// until an arrow key is pressed.
+		/// </summary>
+		void ResetGame()
+		{
+			count = StartCount;
+			Offset_X = 0;
+			Dir = 0;
+			Seq = 0;
+			pcStop = true;
+			StepDuration = 0;
+			X1 = StartX1;
+			Y1 = StartY1;
+			X2 = StartX2;
+			Y2 = StartY2;
+			X3 = StartX3;
+			Y3 = StartY3;
+			speed1 = 0;
+			speed2 = 0;
+			speed3 = 0;
+		}
 		protected override void Update(GameTime gameTime)
 		{
 			GamePadState currentState = GamePad.GetState(PlayerIndex.One);
 			if (currentState.Buttons.Back == ButtonState.Pressed) this.Exit();
 			KeyboardState newState = Keyboard.GetState();
 			if (newState.IsKeyDown(Keys.Escape)) this.Exit();
+			else if(IsLost() || IsWon())
+			{
+				// A result screen is up: the sprite does not walk, the food does not fall and
+				// count does not change. A fresh press of Enter, or Start on the pad, begins a
+				// new round.
+				bool restart =
+					(newState.IsKeyDown(Keys.Enter) && oldState.IsKeyUp(Keys.Enter)) ||
+					(currentState.Buttons.Start == ButtonState.Pressed && oldPadState.Buttons.Start == ButtonState.Released);
+				if(restart) ResetGame();
+				oldState = newState;
+				oldPadState = currentState;
+				base.Update(gameTime);
+				return;
+			}
 			else if(newState.IsKeyDown(Keys.Right) && Dir!=2)
 			{
 				Dir = 2;
@@ -130,6 +199,7 @@
 					}
 				}
 			oldState = newState;
+			oldPadState = currentState;
 			//Move PC
 			
 						
@@ -241,8 +311,8 @@
 			spriteBatch.Draw(mySpriteTexture, position, srcRect[Dir,Seq], Color.White);
             
 			// Setting Y to 0 with zero speed holds the food at the top behind the game-over
-			// and win screens.
-			if(count<0)
+			// and win screens until a restart puts them back.
+			if(IsLost())
 			{
 				speed1=0;
 				speed2=0;
@@ -252,7 +322,7 @@
 				Y3=0;
 				spriteBatch.Draw(LoseScreen, screenPosition, Color.White);
 			}
-			if(count>=graphics.PreferredBackBufferWidth)
+			if(IsWon())
 			{
 				speed1=0;
 				speed2=0;
